The class releases its COM engine object in two places, the `Dispose(bool)` method and the finalizer, with the same null check and release written out twice. Any future change to how the engine object is freed has to be made in both places, and they can easily drift apart. Cleanup should follow a single release path shared by explicit disposal and finalization, with unchanged results for callers.

The class owns one `FORMWIDGETGENLib.FC_AcroFormWidgetGen` instance. `Dispose(bool disposing)` releases it only when `disposing` is true: it checks `m_pFormParseCom` for null, casts it to `IDisposable`, calls `Dispose` and clears the field. The finalizer does not go through that method. It repeats the same four statements inline. The comment in `Dispose(bool)` spells out the split: `Dispose(false)` does nothing, and the finalizer has its own release. So the teardown of the engine object lives in two copies. A later fix to one, such as extra cleanup of the open document, would quietly miss the other.

The code already points to the usual fix. There is a virtual `Dispose(bool)` with a `disposing` flag, which is meant to be the single place where cleanup happens, and the finalizer is meant to call `Dispose(false)`. The flag exists to separate managed references, which are unsafe to touch during finalization, from unmanaged resources, which must be freed on both paths. This class holds nothing in the first group. The COM wrapper is exactly what the finalizer already releases today, so the release belongs outside the `if (disposing)` check. I could instead pull the four statements into a private helper called from both places. That would leave `Dispose(bool)` as an odd half-used hook, though, and keep the misleading "does nothing" path. Routing the finalizer through `Dispose(false)` removes the duplication and makes the virtual method mean what it says.

Consider a `FormWidgetParse` created in a `using` block, as the conversion handler does. Today `Dispose()` calls `Dispose(true)`, which releases the object and nulls the field, and then finalization is suppressed. Afterwards the path is the same: the null check passes, the object is released, the field becomes null, and `GC.SuppressFinalize` still runs. Now consider an instance whose `Dispose()` is never called. Today the finalizer releases the object inline. Afterwards the finalizer calls `Dispose(false)`, which releases it the same way. Calling `Dispose()` twice still ends at the null check on the second call. Disposing an instance and then letting it be collected still cannot double-release, because finalization is suppressed and the field is null anyway.

A subclass that overrides `Dispose(bool)` will now also be called from the finalizer with `disposing` set to false. That is the documented contract of the pattern, and a correct override already checks the flag. It is still a small difference for derived types, and it probably affects none in this program, since the known callers construct the class directly. The comments on `Dispose(bool)` and the finalizer describe the old split, so both need rewording. The constructor comment about release by Dispose or by the finalizer stays true.

A test should pin down three things: an explicit `Dispose()` leaves `m_pFormParseCom` null, a second `Dispose()` does not throw, and a wrapper method such as `GetPDFPageCount` after disposal still throws `NullReferenceException`, as the field comment describes. The finalizer path is hard to assert directly. A derived test class that records the `disposing` value it receives can show that finalization now arrives with false.

@@ -25,17 +25,15 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The release happens only on the Dispose(true) path. Dispose(false) does nothing
-            // here, and the finalizer has its own release below.
-            if (disposing)
+            // The COM object is released on both paths: Dispose(true) from Dispose() and
+            // Dispose(false) from the finalizer. There is no other managed state to free only
+            // when disposing, so the flag does not change what happens here.
+            if (m_pFormParseCom != null)
             {
-                if (m_pFormParseCom != null)
-                {
-                    // Dispose frees the engine object's open document. Clearing the field afterwards
-                    // keeps a second Dispose call from releasing the same object again.
-                    ((IDisposable)m_pFormParseCom).Dispose();
-                    m_pFormParseCom = null;
-                }
+                // Dispose frees the engine object's open document. Clearing the field afterwards
+                // keeps a second Dispose call from releasing the same object again.
+                ((IDisposable)m_pFormParseCom).Dispose();
+                m_pFormParseCom = null;
             }
         }
 
@@ -55,12 +53,9 @@
         ~FormWidgetParse()
         {
             // This runs only when Dispose was never called, because Dispose suppresses
-            // finalization. If the field is already null, nothing happens.
-            if (m_pFormParseCom != null)
-            {
-                ((IDisposable)m_pFormParseCom).Dispose();
-                m_pFormParseCom = null;
-            }
+            // finalization. It shares the release path with Dispose; if the field is already
+            // null, nothing happens.
+            Dispose(false);
         }
 
         #region PDF解析接口
